A running animation sequence can only be left alone or stopped, and stopping puts the default image back and loses the position. Pausing the video player directly does not help, because the sequence takes the paused clip for a finished one and moves on.

Callers need PauseAnimation and ResumeAnimation on the controller. Pausing should hold the current picture, whether a clip is running or the next one is still being prepared, and resuming should continue from that point. Stopping, or playing another animation, should discard the pause. Sequences that nobody pauses should play as they do today.

The controller has no state between running and stopped. StopAnimation calls Stop on the player and sets image.texture back to defaultImage, so a caller who only wants to freeze the demonstration for a moment loses both the picture and the position. The player is a public field, so calling Pause on it directly looks like a way out, but the playback coroutine does not cooperate with that.

The cause is the wait that follows videoPlayer.Play(). It runs while videoPlayer.isPlaying is true and treats the end of that condition as the end of the clip. Unity reports isPlaying as false for a paused player too, so the coroutine cannot tell a pause from a finished clip. The controller has to remember the pause itself, and that wait has to take it into account.

Take a sequence of two clips, paused two seconds into the first by calling Pause on the player. Under the present condition isPlaying is false at the next check, the wait ends, and the coroutine goes on to the second clip, so the pause acts as a skip. With the new condition, isPlaying is false but isPaused is true, so the wait continues frame after frame. After the resume the player runs again from the two-second mark, isPaused is false, and the wait ends when the clip really does.

A pause can also arrive while a clip is still being prepared. At that moment nothing is playing, so there is nothing to pause in the player, yet the coroutine would call Play as soon as isPrepared turned true. I let the preparation wait cover this as well: it keeps polling while the clip is unprepared, or while a pause is set and the sequence is still valid. If the pause comes during preparation and the clip is ready 0.1 seconds later, the present loop leaves and starts it. The new one stays, with the previous picture on screen, because image.texture is only assigned after that point. The cost is that a resume there may take up to one 0.05 second poll to show, which I accept in return for not adding another loop.

Resuming needs more than clearing one flag. If the pause caught a running clip, the player must be told to play again. If it caught a clip in preparation, or one that had just ended, calling Play would either start the video before the coroutine has assigned its texture or replay a clip that is already over. So I keep a second flag, isClipHeld, set only when the player was playing at the moment of the pause. ResumeAnimation calls Play only in that case and otherwise leaves the coroutine to carry on by itself.

Repeated calls should be harmless. A second PauseAnimation returns at once because isPaused is already set, so it leaves isClipHeld as the first call set it. A second ResumeAnimation finds isClipHeld false and does not touch the player. That also makes both methods safe to bind to buttons that may be pressed more than once.

A pause must not outlive the sequence it belongs to. StopAnimation clears both flags before it stops the player, and a new PlayAnimation goes through the same stop, so a fresh request never begins frozen by an old pause. A pause made after that request but before its first clip is ready still counts, and the clip then waits, prepared, for the resume. I do not clear the flags when the playback coroutine ends, because a superseded coroutine could then wipe out a pause meant for its successor.

Cancellation has to keep working during a pause. The playing wait already checks startAnimation and the identity of the clip list on every pass, and that check stays inside the loop, so a held clip can still be abandoned. In the preparation wait I make the pause part of the condition depend on the same two checks. Without that, a superseded sequence would sit there until somebody resumed it.

The alternative the code suggests is to reuse startAnimation, but clearing it means cancel, and the coroutine leaves on it. Freezing through Time.timeScale would reach far beyond this component. ConstructorManager holds the controller by its concrete type, so it can call the new methods directly. Whether IVideoPlayerController should offer them too is a separate decision that still has to be checked with its other users. The existing public members keep their signatures.

A test should pause in the middle of the first of two clips, wait several frames, and assert that videoPlayer.clip is unchanged, then resume and see the second clip follow. Others should pause during preparation and assert that nothing plays until the resume, stop while paused and assert that the next animation starts normally, and resume without a pause and assert that the player is left alone.

@@ -5,6 +5,8 @@
  * then starts PlayVideo. The startAnimation flag and the identity of the videoClips list are
  * shared by these coroutines, and clearing the flag or switching the list makes a running
  * PlayVideo stop at its next check.
+ * PauseAnimation holds a sequence in the middle of a clip or between clips, and ResumeAnimation
+ * continues it from there. StopAnimation, and PlayAnimation through it, discards a pause.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +24,18 @@
     private bool isLoop;
     private bool isPlaying;
 
+    /// <summary>
+    /// True while playback is held by PauseAnimation. Unless it is cancelled, PlayVideo neither
+    /// starts nor leaves a clip while this is set.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// True only when the pause caught a clip that was running, so that ResumeAnimation knows the
+    /// player itself has to be started again.
+    /// </summary>
+    private bool isClipHeld;
+
     public VideoPlayer videoPlayer;
 
     /// <summary>
@@ -71,8 +85,45 @@
         }
         startAnimation = true;
         isPlaying = false;
+        isPaused = false;
+        isClipHeld = false;
         videoPlayer.Stop();
         image.texture = defaultImage;
+    }
+
+    /// <summary>
+    /// Holds the current sequence where it is, with its picture on screen, until ResumeAnimation
+    /// continues it or StopAnimation or PlayAnimation discards the pause.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        if (videoPlayer.isPlaying)
+        {
+            isClipHeld = true;
+            videoPlayer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a sequence held by PauseAnimation; does nothing if there is no pause.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        isPaused = false;
+
+        // If the pause fell while a clip was being prepared or had just ended, the player holds
+        // nothing, and PlayVideo moves on by itself once isPaused is cleared.
+        if (isClipHeld)
+        {
+            isClipHeld = false;
+            videoPlayer.Play();
+        }
     }
 
     protected void Start()
@@ -159,8 +210,10 @@
 
                 var waitTime = new WaitForSeconds(0.05f);
                 // Preparation is polled every 0.05 seconds, and cancellation is checked again once
-                // the clip is ready.
-                while (!videoPlayer.isPrepared)
+                // the clip is ready. A pause keeps the prepared clip waiting here, so that it is
+                // not shown or started before the resume; cancellation still ends that wait.
+                while (!videoPlayer.isPrepared ||
+                       (isPaused && startAnimation && this.videoClips.Equals(videoClips)))
                 {
                     yield return waitTime;
                 }
@@ -173,7 +226,9 @@
                 image.texture = videoPlayer.texture;
                 videoPlayer.Play();
 
-                while (videoPlayer.isPlaying)
+                // A paused player reports that it is not playing, so the pause is checked as well;
+                // otherwise pausing would skip to the next clip.
+                while (videoPlayer.isPlaying || isPaused)
                 {
                     if (!startAnimation || !this.videoClips.Equals(videoClips))
                     {
